Loading the authors list is hard to follow. The method behind it mixes the web request, the JSON parsing, the handling of an absent result, the language rule for showing bios and the copying of every author, so the copying sits several levels deep. The language rule is also spelled out as a redundant true/false choice among plain field copies. Please simplify the loading code so each concern reads on its own and the nesting is shallower. Pages that run the load must see the same list contents, order, busy state and failure behaviour as today.

The load does several jobs in one block. After `AuthorMainItems.Clear()` it creates an `HttpClient`, awaits a string, deserializes it into `RootAuthorsingMain`, checks that for null, loops over the authors and builds a new `RootAuthorsing` for each. Nothing here computes a wrong result. The trouble is that to see what a load does, one has to read through the transport details first and then follow the copying inside a loop, inside a condition, inside a try.

The null check adds a level for no benefit. Everything of interest happens when `authorsRoot` is not null, and there is no else branch. Turning the condition round and leaving early states the uninteresting case in one short block and lets the loop move out a level. A `return` inside the try still runs the finally, so `IsBusy` goes back to false on that path just as it does now when the condition is skipped. I want the comment beside that reset to mention the early return, because it becomes a second reason for the reset to live there.

The request and the parsing belong together: a string that is only ever used as input to `DeserializeObject` is not interesting to the loading method. I move both into a private `DownloadAuthorsAsync` that returns the deserialized `RootAuthorsingMain`. The loading method then reads as clear, download, stop if there is nothing, fill. The helper needs no instance state, so it is static, and it stays a plain private method because nothing outside the class has a reason to call it.

The bio rule is the other thing hidden in the middle. `BioVisible` is assigned from a fully qualified culture comparison followed by `? true : false`, which repeats the value the comparison already has. It sits among seven other assignments, six of them straight copies. Giving the rule a small private property, `ShowAuthorBios`, puts its explanation next to it and leaves the initializer as a list of fields. That takes one extra import, `System.Globalization`, which shortens the expression.

I read the culture through a property rather than storing it in a field when the view model is constructed. The present expression looks at `CurrentUICulture` for each author while the list is being filled. A value captured in the constructor would go stale if the UI language changed before the command ran again. The property is evaluated at the same point as the current expression, so that timing does not move.

I considered pulling the field copying out into its own method as well. That method would have to name the type of each element in `authorsRoot.Value.RootAuthorsing`, which the loop leaves to `var`. It is probably `RootAuthorsing`, but that would still have to be checked, and once the nesting is reduced the initializer is readable where it stands. I also leave alone the idea of adding the downloaded objects directly instead of copies, since that rests on the same assumption and would change which instances the bindings hold.

Take a response whose body is the JSON literal `null`. Under the present lines `DeserializeObject` gives null, the condition is false, the loop is skipped and the list stays empty after the clear. Under the new lines `DownloadAuthorsAsync` returns null, the method returns, and the finally resets `IsBusy`. The list is empty in both cases and no exception is involved.

Take one author with the `FullName` "editor one" and a UI culture and current culture of "en-US". Today the added item has the name "EDITOR ONE" and `BioVisible` false, because "en-US" is not "tr-TR". The new lines give the same two values. With a UI culture of "tr-TR" both versions give true, and with plain "tr" both give false, because the comparison is still exact. Upper-casing still uses the current culture, so Turkish casing of the letter i is unaffected.

Failures need the same care. An exception from the request or from the parsing now arises inside the helper, but awaiting it rethrows it within the same try, so the same catch handles it. A null `Value` still throws at the foreach with nothing added. A null `FullName` still throws part way through, leaving the earlier authors in the list and skipping the rest. Because items are still added one at a time, that partial result is preserved; building a complete list first and adding it afterwards would have lost it.

The two pages that use this class execute `LoadTopList` and look at `AuthorMainItems.Count`. Clearing still comes before the first await, and the collection instance is still the one the pages bind to. The helper awaits without changing how the continuation is scheduled, so the collection should be filled in the same context as before. The header comment describes the loading method as downloading and deserializing by itself, so it has to name the helper instead.

A test would pin down the bio rule for "tr-TR", "tr" and "en-US", the empty list and cleared busy flag after a null result, and the authors kept when a later one has no name. The last two need a controllable response, which the directly created `HttpClient` does not offer. Making the client replaceable is a separate design decision, and I keep it out of a change that is meant to leave behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of authors from a web API into a bindable collection when the LoadTopList command
- * runs. ExecuteLoadAuthorsCommand clears the collection, downloads and deserializes the JSON, and
- * adds a copy of each author with the name upper-cased and bio visibility set from the UI culture.
+ * runs. ExecuteLoadAuthorsCommand clears the collection, awaits DownloadAuthorsAsync for the
+ * deserialized JSON, and adds a copy of each author with the name upper-cased and bio visibility
+ * set from the UI culture.
  * IsBusy from the base view model is set for the whole load.
  */
 using jalraren.Models;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         public Command LoadTopList { get; set; }
 
         public FavoritesRoot favorites { get; set; }
+
+        /// <summary>
+        /// True only when the UI culture name is exactly "tr-TR", so "tr" or "en-US" give false.
+        /// </summary>
+        static bool ShowAuthorBios => CultureInfo.CurrentUICulture.Name == "tr-TR";
 
         public AuthorsViewModel()
         {
@@ -46,34 +53,30 @@
                 // Clearing before the request means a failed load leaves an empty list rather than
                 // the previous authors.
                 AuthorMainItems.Clear();
-                HttpClient client = new HttpClient();
-                string response = await client.GetStringAsync("https://api-scores.example/api/Combo/Authors");
 
-                var authorsRoot = JsonConvert.DeserializeObject<RootAuthorsingMain>(response);
+                var authorsRoot = await DownloadAuthorsAsync();
+                if (authorsRoot == null)
+                {
+                    return;
+                }
 
-                if (authorsRoot != null)
+                // A null Value or RootAuthorsing throws here, and the catch below ends the
+                // load with nothing added.
+                foreach (var author in authorsRoot.Value.RootAuthorsing)
                 {
-
-                    // A null Value or RootAuthorsing throws here, and the catch below ends the
-                    // load with nothing added.
-                    foreach (var author in authorsRoot.Value.RootAuthorsing)
+                    // ToUpper uses the current culture, and a null FullName throws and skips the
+                    // remaining authors.
+                    AuthorMainItems.Add(new RootAuthorsing
                     {
-
-                        // BioVisible is true only when the culture name is exactly "tr-TR", so
-                        // "tr" or "en-US" give false. ToUpper uses the current culture, and a null
-                        // FullName throws and skips the remaining authors.
-                        AuthorMainItems.Add(new RootAuthorsing
-                        {
-                            Id = author.Id,
-                            UserId = author.UserId,
-                            AuthorBio = author.AuthorBio,
-                            ProfilePhoto = author.ProfilePhoto,
-                            FullName = author.FullName.ToUpper(),
-                            CreateDate = author.CreateDate,
-                            IsActive = author.IsActive,
-                            BioVisible = System.Globalization.CultureInfo.CurrentUICulture.Name == "tr-TR" ? true : false,
-                        });
-                    }
+                        Id = author.Id,
+                        UserId = author.UserId,
+                        AuthorBio = author.AuthorBio,
+                        ProfilePhoto = author.ProfilePhoto,
+                        FullName = author.FullName.ToUpper(),
+                        CreateDate = author.CreateDate,
+                        IsActive = author.IsActive,
+                        BioVisible = ShowAuthorBios,
+                    });
                 }
 
             }
@@ -82,12 +85,22 @@
             }
             finally
             {
-                // Reset in finally so the busy state clears after an exception too.
+                // Reset in finally so the busy state clears after an early return or an exception too.
                 IsBusy = false;
             }
         }
 
 
+
+        // Returns null when the response body deserializes to null. Request and parsing errors are
+        // left to the caller.
+        static async Task<RootAuthorsingMain> DownloadAuthorsAsync()
+        {
+            HttpClient client = new HttpClient();
+            string response = await client.GetStringAsync("https://api-scores.example/api/Combo/Authors");
+
+            return JsonConvert.DeserializeObject<RootAuthorsingMain>(response);
+        }
 
         async Task SetNotification()
         {
